The list markup for menus on Branorex.master ignores the menu's own level settings. Only the items in the menu's root collection become top-level entries, and everything beneath them turns into nested drop-down lists, however deep the tree goes. A site navigation menu configured to show two static levels therefore collapses its whole bar into one entry with a drop-down. A menu that limits its dynamic levels still prints the entire tree. The markup should show as many static levels and dynamic levels as the menu is configured for, as the default menu rendering does.

Today RenderContents walks menu.Items and hands each one to RenderItem. RenderItem writes an li holding an anchor with the l, r and t spans, and then calls RenderChildren for any child items. RenderChildren writes a ul of plain links and calls itself for every item that has children. Its own summary says it recurses "to any depth". The only menu property besides Items that the adapter consults is Orientation, which picks between art-hmenu and art-vmenu and decides whether the active class is written.

The menu also carries StaticDisplayLevels and MaximumDynamicDisplayLevels, which it inherits from the standard Menu control, and the adapter never reads either one. These two properties decide how the default rendering lays the tree out. The first StaticDisplayLevels levels are shown inline as part of the bar. The next MaximumDynamicDisplayLevels levels appear as fly-outs, and nothing deeper is shown. SharePoint navigation menus are commonly set to two static levels, because the root item is the site itself and the subsites sit one level below it. Under this adapter such a bar shows only the site entry, and every subsite moves into its drop-down. That is the gap I am closing.

I thread the item's level through RenderItem, starting at 1 from RenderContents. In RenderItem I compute whether the item's children are still static, which holds when level is below menu.StaticDisplayLevels. If they are, I close the item's li right after its anchor and render each child through RenderItem at level + 1. The children then become sibling entries in the same top-level ul, with the same spans, the same styling and the same active handling. If the children are not static, the item keeps today's shape: a nested list of its children sits inside its li, and that list is built by RenderChildren.

One alternative would be to flatten the static levels up front, for example by collecting them into a list before rendering. But RenderItem already renders a top-level entry, so calling it again for static children reuses exactly that markup with no copy of the span code. The early return after the static children keeps the end-tag bookkeeping easy to follow. The item's li is closed exactly once in either branch, and the outer ul opened by RenderBeginTag is still closed by RenderEndTag, so the begin and end tags stay balanced.

For the dynamic part, RenderChildren gains a count of the levels it may still show. RenderItem passes menu.MaximumDynamicDisplayLevels and only calls RenderChildren when that count is above zero. Inside RenderChildren, an item's own children are rendered only when more than one level remains, and the recursive call passes one fewer. With the default of three dynamic levels, a top item gets its children, grandchildren and great-grandchildren, and nothing below that. A value of zero produces no nested lists at all, which matches what the property means on the plain Menu control. The property's setter rejects negative values, so I do not need to guard against them here.

The summary on RenderChildren says it recurses to any depth, which will no longer be true, so I reword it to say it recurses through at most the given number of levels. The statement that a ul is written only when an item has children stays, qualified by "and levels remain". The remark that empty l and r spans come before the t span in every top-level link stays true. Static children are now top-level links too, and they get the spans because they go through RenderItem.

Active marking needs attention. Today a horizontal item is marked active when it is selected or when any descendant is selected through HasSelectedChild. Once static children appear as their own entries, keeping that rule would light up both the parent and the selected child in the bar. So HasSelectedChild counts only when the children drop down from the item. If the children are static, only Selected (item) applies, and the child that matches marks itself. A child that sits on the last static level still uses HasSelectedChild for its own drop-down, so a page selected deep in that drop-down still marks the nearest visible bar entry.

I leave HasSelectedChild itself unbounded by the dynamic depth on purpose. If the current page lies below the deepest level the drop-down shows, the top entry should still show the section the visitor is in. Cutting the search off at the visible depth would remove that highlight for no gain. Selected keeps its case-insensitive comparison of the resolved link against the request path, and the vertical menu still gets no active class, as before.

Here is an example under the new lines. A horizontal menu has StaticDisplayLevels 2 and MaximumDynamicDisplayLevels 1. Its Items collection holds Home, Home has children A and B, and B has child B1, which in turn has child B1a. Today the output is one li for Home containing a ul with A and B, B containing a ul with B1, and B1 containing a ul with B1a. Afterwards the top ul holds three entries, Home, A and B, each with l, r and t spans. B contains a ul with B1 only. B1a is dropped because a single dynamic level is allowed. If the request path matches A, today the Home anchor gets the active class. Afterwards the A anchor gets it and Home does not.

With the defaults, StaticDisplayLevels 1 and MaximumDynamicDisplayLevels 3, every root item is at level 1, and 1 is not below 1. So each item keeps its nested list, and the active rule is the same as now. The markup is identical to today's for trees up to four levels deep, counting the root level. Only a fifth level and deeper disappear. Pages built around a single static level therefore see no difference unless their navigation is unusually deep.

Level counting has one edge case. A static item with no children takes the static branch, closes its li and loops over an empty collection. That yields the same single li as before. A static item whose children are static entries never gets a nested ul, even though the dynamic setting would allow one, because its children are already shown in the bar. The setting then applies one static level further down, which is how the default rendering nests the two kinds of level.

RenderItem and RenderChildren are private, and RenderChildren is static, so changing their signatures does not affect anything outside this class. The adapter is probably wired in through a browser definition file rather than called directly. The protected overrides keep their signatures, and the Branorex.master check in all three stays as it is. Pages on other master pages still fall through to the base rendering.

A test should build an AspMenu with a small tree, set both level properties and render it through the adapter on a page whose master file ends in Branorex.master. It should assert that the top ul has one li per item within the static levels, that each of those anchors carries the three spans, and that nesting stops after MaximumDynamicDisplayLevels. A case with MaximumDynamicDisplayLevels set to zero should show no inner ul. An active-state case should check that a selected static child gets the class while its static parent does not. It should also check that a page selected below the visible dynamic depth still marks its top entry.

@@ -39,9 +39,11 @@
 			if (Page.MasterPageFile.EndsWith ("Branorex.master"))
 			{
 				AspMenu menu = this.Control as AspMenu;
+				// Items within the menu's static levels all become entries of this list, the way the
+				// default rendering shows them side by side; deeper levels form nested lists.
 				foreach (MenuItem item in menu.Items)
 				{
-					RenderItem (writer, item);
+					RenderItem (writer, item, 1);
 				}
 			}
 			else
@@ -50,15 +52,19 @@
 			}
 		}
 
-		private void RenderItem (System.Web.UI.HtmlTextWriter writer, MenuItem item)
+		private void RenderItem (System.Web.UI.HtmlTextWriter writer, MenuItem item, int level)
 		{
 			AspMenu menu = this.Control as AspMenu;
+			// Above the last static level the children follow as entries of their own; from that
+			// level on they drop down from this item.
+			bool childrenStatic = level < menu.StaticDisplayLevels;
 
 			writer.RenderBeginTag (System.Web.UI.HtmlTextWriterTag.Li);
 
 			// An attribute applies to the next tag begun, so this class lands on the anchor along
-			// with href, not on the li already open.
-			if (menu.Orientation == Orientation.Horizontal && (Selected (item) || HasSelectedChild (item)))
+			// with href, not on the li already open. A selected descendant makes the item active
+			// only when it sits in this item's drop-down; a static child carries the mark itself.
+			if (menu.Orientation == Orientation.Horizontal && (Selected (item) || (!childrenStatic && HasSelectedChild (item))))
 				writer.AddAttribute ("class", "active");
 
 			writer.AddAttribute ("href", item.NavigateUrl);
@@ -79,18 +85,29 @@
 			writer.RenderEndTag ();
 			writer.RenderEndTag ();            
 
-			if (item.ChildItems.Count > 0)
+			if (childrenStatic)
 			{
-				RenderChildren (item, writer);
+				// Close this entry first so that its children become siblings in the same list.
+				writer.RenderEndTag ();
+				foreach (MenuItem child in item.ChildItems)
+				{
+					RenderItem (writer, child, level + 1);
+				}
+				return;
+			}
+
+			if (item.ChildItems.Count > 0 && menu.MaximumDynamicDisplayLevels > 0)
+			{
+				RenderChildren (item, writer, menu.MaximumDynamicDisplayLevels);
 			}
 			writer.RenderEndTag ();
 		}
 
 		/// <summary>
-		/// Nested items get plain links with no spans, recursing to any depth; a ul is written only
-		/// when an item has children.
+		/// Nested items get plain links with no spans, recursing through at most the given number of
+		/// levels; a ul is written only when an item has children and levels remain.
 		/// </summary>
-		private static void RenderChildren (MenuItem parent, System.Web.UI.HtmlTextWriter writer)
+		private static void RenderChildren (MenuItem parent, System.Web.UI.HtmlTextWriter writer, int levels)
 		{
 			writer.RenderBeginTag (System.Web.UI.HtmlTextWriterTag.Ul);
 			foreach (MenuItem item in parent.ChildItems)
@@ -100,9 +117,9 @@
 				writer.RenderBeginTag (System.Web.UI.HtmlTextWriterTag.A);
 				writer.WriteEncodedText (item.Text);
 				writer.RenderEndTag ();
-				if (item.ChildItems.Count > 0)
+				if (item.ChildItems.Count > 0 && levels > 1)
 				{
-					RenderChildren (item, writer);
+					RenderChildren (item, writer, levels - 1);
 				}
 				writer.RenderEndTag ();
 			}
